Pasting captured amounts into GLR items only works fully when every pasted cell belongs to the same header. If a paste covers items under several headers, the amounts are written but only the header of the last cell is recalculated, so the others keep outdated figures. Such a paste should leave every header involved recalculated once. Single-header pastes should behave as they do now.

The captured-value loop assigns each loaded GLRItem to the same variable, item, and when the loop is over the code calls CalculationLogic.CalculateGLR once with item.GLRHeaderID. At that point item is whatever the last cell loaded, so every earlier header is forgotten. The comment in the loop admits this by saying the cells are expected to share one header, but nothing there enforces it: a mixed list goes through without complaint and leaves totals behind for all headers but one. The method takes a plain list of cells, so supporting several headers fits its shape better than rejecting the paste.

I want to remember the loaded items during the loop and derive the headers from them afterwards. Calling CalculateGLR inside the loop would be shorter, but it would repeat the calculation for every cell, which the present comment deliberately avoids. Holding the items rather than a list of IDs also lets the header ID keep whatever type GLRItem gives it. Each header is then calculated once, after all amounts have been handled, so no calculation runs on a half-applied paste.

Take three cells whose items sit under headers 10, 10 and 20. Today the only calculation is for 20, and header 10 is left as it was although two of its items may have new amounts. With the new code the other headers come out as just 10, so CalculateGLR runs for 10 and then for 20. If all three cells are under header 10, the filter leaves nothing, and the single closing call for 10 runs exactly as it does today.

I keep that closing call on item.GLRHeaderID instead of folding it into the new loop. With an empty cell list there are no other headers, and the closing call still receives the same argument as now, so that case does not shift. A header is included even when none of its cells differ from the stored amounts, because the last header is already recalculated on those terms and I see no reason to treat the earlier ones differently. The new calls stay inside the try, so the finally block still runs if any of them throws; headers later in the sequence are then not reached.

The cell-update code hands this method its list together with one lockInfo, and that call needs no change. What still has to be checked is whether a lock taken for one screen is enough for CalculateGLR on a second header; I pass the same lockInfo to every call. The comments that speak of a single header need to be brought into line. A test should pin down the 10, 10, 20 case with one calculation per header, an interleaved order such as 10, 20, 10, where 20 runs first and 10 once at the end, and a single-header paste that still triggers exactly one calculation.

@@ -3,8 +3,9 @@
  * additional data. The two multi-cell methods take the screen lock with AccessLogic.GetLockOrFail
  * before touching rows, then release a once-off lock in a finally block whether the work succeeds
  * or throws. Captured amounts are rounded to the configured decimal places and written only when
- * they differ, and the header is recalculated once after the loop. Description edits are checked
- * against other items under the same header, and the rejected texts are returned. The
+ * they differ, and each header the cells belong to is recalculated once after the loop.
+ * Description edits are checked against other items under the same header, and the rejected
+ * texts are returned. The
  * additional-data methods write one field and save, with no lock.
  */
 #region using
@@ -70,12 +71,16 @@
 
                 try
                 {
+                    // Every item the paste loads, so that each header behind the cells can be
+                    // recalculated after the loop and not only the header of the last cell.
+                    List<GLRItem> pastedItems = new List<GLRItem>();
+
                     foreach (XmlDataGridMultiplePaste cell in cellValues)
                     {
-                        // The last item loaded also supplies the header for the single
-                        // recalculation after the loop, so the cells are expected to share one
-                        // header.
+                        // The last item loaded supplies the header that is recalculated last; the
+                        // headers of the earlier items are taken from pastedItems.
                         item = DatabaseSelector.TrackGLRItem(db, cell.CalculationItemID);
+                        pastedItems.Add(item);
 
                         // Decimal places are read for each cell; with 2 places, a pasted 12.346
                         // becomes 12.35 before any comparison.
@@ -99,8 +104,20 @@
                         }
                     }
 
-                    // Runs once for all cells rather than per cell, and inside the try so a
-                    // once-off lock is still removed if the calculation throws.
+                    // The headers of the pasted items apart from the last item's header, each
+                    // listed once; empty when all cells share one header.
+                    var otherHeaderIDs = pastedItems
+                        .Select(pasted => pasted.GLRHeaderID)
+                        .Where(headerID => headerID != item.GLRHeaderID)
+                        .Distinct()
+                        .ToList();
+
+                    // Runs once per header rather than per cell, and inside the try so a
+                    // once-off lock is still removed if a calculation throws.
+                    foreach (var otherHeaderID in otherHeaderIDs)
+                        await CalculationLogic.CalculateGLR(db, otherHeaderID, lockInfo);
+
+                    // The last item's header is always recalculated, after any others.
                     await CalculationLogic.CalculateGLR(db, item.GLRHeaderID, lockInfo);
                 }
                 finally
